There is no way to ask for all the salary settings an employee has within a period. Each lookup for one employee hands back a single settings record, so a raise dated in the middle of a pay month hides the settings before it, or is hidden by them. Payroll code needs to see every change in the period to work out pay for each part of it.

Please make it possible to get an employee's settings dated between two days, both included, oldest first. Existing lookups must keep giving the results they give today.

The three lookups that build a SalarySettingsMasterInfo all work the same way: they create one object, loop over the reader, and write each row into that same object. Whatever the procedure returns, the caller ends up with one record, and the comment on the employee lookup says so directly: the loop keeps only the final row read. That is fine for "what applies on this date", but it cannot answer "what changed during this month".

That question matters for pay. The voucher form asks for the settings by employee and month end, and the increment form asks by employee and the picked date, so both get one record for one day. If an employee has settings dated 1 June and others dated 16 June, a month-end question can yield at most one of them, and nothing tells the caller that the other exists. A loop of daily lookups would be a clumsy way round that, and with the default object standing for both "nothing matches" and "an error happened", it would also be hard to trust.

So I add SalarySettingsMasterViewByPeriod, which takes an employee id, a from date and a to date and returns a list. It calls the procedure the employee lookup is named after and creates a fresh object for every row, which is the essential difference from the existing loops. A new stored procedure with a date range would do the filtering in the database, but then the method would be useless until every installed database had been updated. The number of settings records for one employee is surely small, so filtering on the client costs next to nothing.

This does rest on one assumption: that the SalarySettingsMasterViewByEmployeeId procedure returns all rows for the employee and not just the newest. The present loop, which is written to run over several rows, suggests that it probably does. It still has to be checked against the database, because a procedure that picks a single row would make the period view quietly short.

Take rows coming back as id 2 dated 16 June and then id 1 dated 1 June. Under the present employee loop the object first receives id 2 and is then overwritten, so the caller gets id 1 and never learns of id 2. The new method, asked for 1 June to 30 June, returns a list of two with id 1 first and id 2 second. Asked for 10 June to 30 June, it returns only id 2, since 1 June lies before the period. The employee lookup itself still gives id 1 for that row order, because I leave its last-row rule alone.

The bounds need care. The date column is read as a DateTime, so a record could carry a time of day, and callers may pass one too. Comparing only the date parts on both sides means a record stamped 30 June 14:00 still belongs to a period ending 30 June, which is what somebody thinking in pay days expects. Both ends are included. A period whose from date is later than its to date matches nothing and gives an empty list, which seems a fair answer to that question without a special case.

For order, I do not want to depend on how the procedure sorts, since nothing in the reading code fixes that. List.Sort would do the job but does not promise to keep equal elements in place, and two settings on the same date would then come out in an arbitrary order. Inserting each record after the last one that is not later than it keeps ties in the order they were read. With a handful of rows the cost of insertion is irrelevant, and it needs no import beyond the one for List.

Errors follow the pattern of the other lookups: the message box shows the text, nothing is rethrown, and the connection is closed in the finally block. A list raises one question that a single object does not. If the third row fails after two good ones, the list would hold two entries and look like a complete answer, and pay could be worked out from half the changes. I therefore empty it in the catch block, so a failure gives an empty list and never a partial one. A caller still cannot tell that from a period without changes except through the message shown, but that ambiguity already exists for the lookup by date.

The new loop needs the same mapping of columns 0 to 3 that the three existing loops each spell out. A fourth copy would be one more place to miss if the column order ever shifts, so I move the mapping into a private SalarySettingsMasterFill and let all four use it. The notes about column order and about a NULL date move along with it, as they describe the mapping and not any one lookup.

I have the helper fill an object it is given instead of returning a new one, and that is deliberate. Today, when the date column is NULL, DateTime.Parse throws on the empty string after the id and the employee have already been set, so the caller receives a half-filled object. A helper that returned a new object would lose those two values and change what the lookups give after such a failure. Filling the passed object in the same sequence keeps that behaviour exactly, and it also keeps the overwriting of earlier rows by later ones.

No caller has to change. The names, parameters and return types of the existing lookups stay as they are, and the forms can take up the new method when the pay calculation is ready to split a month. That calculation is a separate matter which I leave out here.

A test should store two settings for one employee, one at the start and one inside a month, and check that the period returns both, oldest first. It should also pin a record dated exactly on each bound as included, one dated the day before the start and one the day after the end as left out, and an employee without settings as an empty list. The existing checks on the lookups by date and by employee then cover the shared mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -163,6 +164,18 @@
         }
 
         
+        //function for filling a SalarySettingsMasterInfo from the current row of a reader
+        private void SalarySettingsMasterFill(SqlDataReader sqlrd, SalarySettingsMasterInfo salarysettingsmasterinfo)
+        {
+            // Columns are read by position 0 to 3 and must come back in this order.
+            salarysettingsmasterinfo.SalarySettingsMasterId = sqlrd[0].ToString();
+            salarysettingsmasterinfo.EmployeeId = sqlrd[1].ToString();
+            // A NULL date column becomes an empty string and DateTime.Parse throws,
+            // leaving the id and employee fields set but the rest as they were.
+            salarysettingsmasterinfo.Date = DateTime.Parse(sqlrd[2].ToString());
+            salarysettingsmasterinfo.ExDescription = sqlrd[3].ToString();
+        }
+
         //function for viewing SalarySettingsMaster by  id
         public SalarySettingsMasterInfo SalarySettingsMasterView(string salarySettingsMasterId)
         {
@@ -196,13 +209,7 @@
                 // Only the last row is kept if more than one is returned.
                 while (sqlrd.Read())
                 {
-                    // Columns are read by position 0 to 3 and must come back in this order.
-                    SalarySettingsMaster.SalarySettingsMasterId =  sqlrd[0].ToString() ;
-                    SalarySettingsMaster.EmployeeId =  sqlrd[1].ToString() ;
-                    // A NULL date column becomes an empty string and DateTime.Parse throws,
-                    // leaving the id and employee fields set but the rest at defaults.
-                    SalarySettingsMaster.Date =  DateTime.Parse( sqlrd[2].ToString()) ;
-                    SalarySettingsMaster.ExDescription =  sqlrd[3].ToString() ;
+                    SalarySettingsMasterFill(sqlrd, SalarySettingsMaster);
                                 
                 }
                 sqlrd.Close();
@@ -260,10 +267,7 @@
                  // The loop keeps only the final row read.
                  while (sqlrd.Read())
                  {
-                     SalarySettingsMaster.SalarySettingsMasterId = sqlrd[0].ToString();
-                     SalarySettingsMaster.EmployeeId = sqlrd[1].ToString();
-                     SalarySettingsMaster.Date = DateTime.Parse(sqlrd[2].ToString());
-                     SalarySettingsMaster.ExDescription = sqlrd[3].ToString();
+                     SalarySettingsMasterFill(sqlrd, SalarySettingsMaster);
 
                  }
                  sqlrd.Close();
@@ -325,10 +329,7 @@
                  // the same result as after an error.
                  while (sqlrd.Read())
                  {
-                     SalarySettingsMaster.SalarySettingsMasterId = sqlrd[0].ToString();
-                     SalarySettingsMaster.EmployeeId = sqlrd[1].ToString();
-                     SalarySettingsMaster.Date = DateTime.Parse(sqlrd[2].ToString());
-                     SalarySettingsMaster.ExDescription = sqlrd[3].ToString();
+                     SalarySettingsMasterFill(sqlrd, SalarySettingsMaster);
 
                  }
                  sqlrd.Close();
@@ -351,6 +352,59 @@
              return SalarySettingsMaster;
          }
 
+
+        //function for viewing every SalarySettingsMaster of an employee dated within a period
+        public List<SalarySettingsMasterInfo> SalarySettingsMasterViewByPeriod(string employeeId, DateTime fromDate, DateTime toDate)
+        {
+            // Oldest first; empty when nothing falls in the period and after any failure.
+            List<SalarySettingsMasterInfo> settings = new List<SalarySettingsMasterInfo>();
+            try
+            {
+                //checking the connection if closed open it
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+
+                // The same procedure as SalarySettingsMasterViewByEmployeeId, but every row in
+                // the period is kept.
+                SqlCommand sqlcmd = new SqlCommand("SalarySettingsMasterViewByEmployeeId", sqlcon);
+                sqlcmd.CommandType = CommandType.StoredProcedure;
+                sqlcmd.Parameters.Add("@employeeId", SqlDbType.VarChar).Value = employeeId;
+
+                SqlDataReader sqlrd = sqlcmd.ExecuteReader();
+                while (sqlrd.Read())
+                {
+                    SalarySettingsMasterInfo salarysettingsmasterinfo = new SalarySettingsMasterInfo();
+                    SalarySettingsMasterFill(sqlrd, salarysettingsmasterinfo);
+
+                    // Whole days are compared, and both ends belong to the period.
+                    if (salarysettingsmasterinfo.Date.Date >= fromDate.Date && salarysettingsmasterinfo.Date.Date <= toDate.Date)
+                    {
+                        // Rows with the same date stay in the order they were read.
+                        int index = settings.Count;
+                        while (index > 0 && settings[index - 1].Date > salarysettingsmasterinfo.Date)
+                        {
+                            index--;
+                        }
+                        settings.Insert(index, salarysettingsmasterinfo);
+                    }
+                }
+                sqlrd.Close();
+            }
+            catch (Exception ex)
+            {
+                // Part of a period must not pass for the whole of it.
+                settings.Clear();
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                //closing the connection
+                sqlcon.Close();
+            }
+            return settings;
+        }
 
         //function for deleting SalarySettingsMaster
         public void SalarySettingsMasterDelete(string SalarySettingsMasterId)
